The control factory spreads its sizing numbers across many methods. CreateEntry, CreateComboBox and CreateDrawerButtonNEW each have their own switch on Device.RuntimePlatform. The icon-and-text factories repeat their font, height, icon and padding values by hand. The icon label and the icon button are only meant to line up, and nothing keeps their numbers in step. Adjusting one platform means hunting through several switches.

I want every per-platform size and every icon-row style defined once, with each factory reading from there. Every control must still come out with exactly the sizes it has today.

Today the factory makes platform decisions in three separate places. CreateEntry switches on Device.RuntimePlatform and sets a raw font size of 18 on Android and 17 on iOS. Other platforms keep the Entry default. CreateComboBox has its own switch. Android gets height 28, font 18 and item height 60. iOS gets height 26 and font 17 and keeps the default item height. Every other platform gets font DefaultWindowsFontSize and item height 44, with no height request. CreateDrawerButtonNEW has a third switch that fills six local variables, and the iOS and Android branches differ only in font weight. If someone wants to know what Android looks like, they have to read all three switches and put the picture together themselves.

The icon-and-text factories have the same problem in another form. CreateLabelWithIconButton and CreateLabelWithIcon both write out font 15, height 44, icon 24, spacing 17 and left padding 16. A comment explains that the numbers are identical so button rows and icon labels line up. That promise is kept only by copying. Changing the icon size in one and forgetting the other would silently break the alignment on pages such as the background image page, which puts an icon button and an icon label in the same list. CreateSmallLabelWithIcon and CreateAndroidCheckBox each carry their own set of the same five kinds of numbers, too.

My plan is a small metrics layer at the top of the class. The first part is an IconRowMetrics type holding the five values every icon row sets: font size, height request, icon size, icon spacing and padding. The second part is a PlatformMetrics type holding everything that differs per platform: the entry font size, the combo box height request, font size and item height, the drawer row, and the drawer font weight. Each factory reads its numbers from these objects. The property lists in the object initialisers stay, because the factories build unrelated control types. ExtendedButton, AndroidCheckBox, IconAndTextControl and HRButton probably share no base type that exposes all these properties, so one shared apply method is not an option without guessing at the class hierarchy.

Some values are missing on some platforms, and that absence matters. The Entry font size is not touched outside Android and iOS. The combo box height request is not touched outside those two. The combo box item height is not touched on iOS. I model these as nullable doubles. The factories set the property only when a value is present, so the control's own default survives exactly where it does now. The combo box font size is set on every platform, so it stays a plain double.

Font weight does not go into IconRowMetrics. CreateLabelWithIconButton, CreateLabelWithIcon, CreateSmallLabelWithIcon and CreateAndroidCheckBox never assign FontWeight today. If the row type carried a weight, a later reader might apply it to those controls too and change their appearance. The drawer is the only caller that sets a weight, and the weight is what differs per platform, so it belongs in PlatformMetrics as DrawerFontWeight.

The shared instances are static readonly fields, and both metric types are immutable. Their get-only properties are filled through constructors. That matters because one StandardIconRow object is read by two factories and one drawer row object is shared between the Android and iOS metrics. A mutable object there would let one caller change the sizes every other caller sees. I build the instances with named arguments, so the declarations read like the old initialisers: heightRequest: 44, iconSize: 24 and so on.

Static field initialisers run in textual order. That means MobileDrawerRow has to be declared before AndroidMetrics and IOSMetrics, which reference it. DefaultWindowsFontSize is a const, so it is available to every initialiser regardless of position.

GetPlatformMetrics stays a method with a switch on Device.RuntimePlatform, evaluated on each call as the old switches were. I could have stored the chosen metrics in a static field once. That field would then be computed during type initialisation of the factory, and Device.RuntimePlatform is probably only reliable after Forms has been initialised. Keeping the lookup at call time preserves today's timing exactly, and the cost is a string comparison.

Here are two examples. First, CreateComboBox on iOS. Today the "iOS" case sets HeightRequest to 26 and FontSize to 17 and leaves ItemHeight alone. Under the new lines, IOSMetrics holds comboBoxHeightRequest 26, comboBoxFontSize 17 and comboBoxItemHeight null. The factory sets the height to 26 and the font to 17, and skips the item height because it has no value. The result is the same control. The assignment order, height then font then item height, matches the old Android branch. On other platforms the order is font then item height, as before. Second, CreateDrawerButtonNEW on a platform that is neither Android nor iOS. Today the default branch yields font 15, weight Regular, height 48, icon 16, spacing 27 and padding Thickness(16, 0, 0, 0). Under the new lines, OtherPlatformMetrics carries a drawer row with fontSize DefaultWindowsFontSize, heightRequest 48, iconSize 16, iconSpacing 27 and padding Thickness(16, 0, 0, 0), plus drawerFontWeight Regular. The button comes out identical.

For the mobile drawer, both Android and iOS point at MobileDrawerRow: font 15, height 48, icon 16, spacing 18 and padding Thickness(26, 0, 0, 0). Android adds FontWeight.Medium and iOS adds FontWeight.Regular, matching the two old branches. The six local variables given placeholder values and then overwritten in every branch are no longer needed.

The check box keeps its odd padding of Thickness(9, -1.5, 4, 0) exactly. Its comment about nudging content upward moves next to the CheckBoxRow declaration, where the number now lives. CreateSmallLabelWithIcon reads SmallIconRow with font 12, height 35, icon 19, spacing 14 and left padding 13. The comment on CreateLabelWithIconButton now says it reads the metrics it shares with CreateLabelWithIcon, instead of claiming the numbers are copied. The file header no longer describes factories branching on the platform themselves; it says the sizes live together near the top.

Nothing public changes. Every method keeps its name, signature and return type. The new types and fields are private, and the measure converters are untouched. LicenseBannerView and CustomerSettingsPage go on calling GetFontSizeInDevicePixels and GetHeightInDevicePixels as before. MainMasterPage, AddDevicePage and BackgroundImagePage get the same drawer buttons, icon labels and icon buttons they get today. The unused AndroindAndIOSScaleFactor constant and GetAutoGenDefaultScaleFactor stay where they are; removing them is not part of this work.

A test should drive each factory under the three platform values "Android", "iOS" and something else, such as "UWP". It should assert every size property against today's numbers. For the Entry and combo box properties that must stay at their defaults, it should check they equal the value of a freshly constructed control. It should also pin down that CreateLabelWithIcon and CreateLabelWithIconButton report the same font size, height, icon size, icon spacing and padding. That agreement is the promise this restructuring exists to protect.

@@ -2,8 +2,9 @@
  * Builds the app's Xamarin.Forms controls with shared theme colors, font sizes and layout
  * settings, so pages get consistent views from one place. Size values go through
  * GetWidthInDevicePixels, GetHeightInDevicePixels and GetFontSizeInDevicePixels, which return
- * their input unchanged, so every converted measure stays as given. Some factories branch on
- * Device.RuntimePlatform to pick separate sizes for Android, iOS and all other platforms.
+ * their input unchanged, so every converted measure stays as given. Sizes that differ between
+ * Android, iOS and all other platforms, and the metrics of the icon-and-text rows, live in one
+ * place near the top; the factories read them there instead of repeating the numbers.
  * Higher-level factories build on lower ones: section labels call CreateLabel, the password entry
  * calls CreateEntry, and CreateGridAlternate stacks buttons made by CreateLabelWithIconButton.
  */
@@ -29,6 +30,165 @@
 
         private const double AndroindAndIOSScaleFactor = 2.0 / 3.0;
 
+        #region Shared Metrics
+        /// <summary>
+        /// The sizes of one icon-and-text row style. The values are raw and do not go through the
+        /// measure converters, as the row factories have always set them.
+        /// </summary>
+        private sealed class IconRowMetrics
+        {
+            public IconRowMetrics(double fontSize, double heightRequest, double iconSize, double iconSpacing, Thickness padding)
+            {
+                FontSize = fontSize;
+                HeightRequest = heightRequest;
+                IconSize = iconSize;
+                IconSpacing = iconSpacing;
+                Padding = padding;
+            }
+
+            public double FontSize { get; }
+
+            public double HeightRequest { get; }
+
+            public double IconSize { get; }
+
+            public double IconSpacing { get; }
+
+            public Thickness Padding { get; }
+        }
+
+        /// <summary>
+        /// Sizes that differ per platform. A null value leaves the control's own default in place
+        /// for that property.
+        /// </summary>
+        private sealed class PlatformMetrics
+        {
+            public PlatformMetrics(
+                double? entryFontSize,
+                double? comboBoxHeightRequest,
+                double comboBoxFontSize,
+                double? comboBoxItemHeight,
+                IconRowMetrics drawerRow,
+                FontWeight drawerFontWeight)
+            {
+                EntryFontSize = entryFontSize;
+                ComboBoxHeightRequest = comboBoxHeightRequest;
+                ComboBoxFontSize = comboBoxFontSize;
+                ComboBoxItemHeight = comboBoxItemHeight;
+                DrawerRow = drawerRow;
+                DrawerFontWeight = drawerFontWeight;
+            }
+
+            public double? EntryFontSize { get; }
+
+            public double? ComboBoxHeightRequest { get; }
+
+            public double ComboBoxFontSize { get; }
+
+            public double? ComboBoxItemHeight { get; }
+
+            public IconRowMetrics DrawerRow { get; }
+
+            public FontWeight DrawerFontWeight { get; }
+        }
+
+        /// <summary>
+        /// Read by both CreateLabelWithIconButton and CreateLabelWithIcon, so button rows and icon
+        /// labels line up.
+        /// </summary>
+        private static readonly IconRowMetrics StandardIconRow = new IconRowMetrics(
+            fontSize: DefaultWindowsFontSize,
+            heightRequest: 44,
+            iconSize: 24,
+            iconSpacing: 17,
+            padding: new Thickness(16, 0, 0, 0));
+
+        /// <summary>
+        /// Scaled-down variant of the standard row, read by CreateSmallLabelWithIcon.
+        /// </summary>
+        private static readonly IconRowMetrics SmallIconRow = new IconRowMetrics(
+            fontSize: 12,
+            heightRequest: 35,
+            iconSize: 19,
+            iconSpacing: 14,
+            padding: new Thickness(13, 0, 0, 0));
+
+        /// <summary>
+        /// Smaller than the standard row and read by CreateAndroidCheckBox; the -1.5 top padding
+        /// nudges the content slightly upward.
+        /// </summary>
+        private static readonly IconRowMetrics CheckBoxRow = new IconRowMetrics(
+            fontSize: 14,
+            heightRequest: 40,
+            iconSize: 22,
+            iconSpacing: 15,
+            padding: new Thickness(9, -1.5, 4, 0));
+
+        /// <summary>
+        /// Drawer row shared by Android and iOS; the two differ only in font weight.
+        /// </summary>
+        private static readonly IconRowMetrics MobileDrawerRow = new IconRowMetrics(
+            fontSize: DefaultWindowsFontSize,
+            heightRequest: 48,
+            iconSize: 16,
+            iconSpacing: 18,
+            padding: new Thickness(26, 0, 0, 0));
+
+        private static readonly PlatformMetrics AndroidMetrics = new PlatformMetrics(
+            entryFontSize: 18,
+            comboBoxHeightRequest: 28,
+            comboBoxFontSize: 18,
+            comboBoxItemHeight: 60,
+            drawerRow: MobileDrawerRow,
+            drawerFontWeight: FontWeight.Medium);
+
+        /// <summary>
+        /// iOS keeps the combo box's default item height.
+        /// </summary>
+        private static readonly PlatformMetrics IOSMetrics = new PlatformMetrics(
+            entryFontSize: 17,
+            comboBoxHeightRequest: 26,
+            comboBoxFontSize: 17,
+            comboBoxItemHeight: null,
+            drawerRow: MobileDrawerRow,
+            drawerFontWeight: FontWeight.Regular);
+
+        /// <summary>
+        /// Every platform other than Android and iOS keeps the default Entry font size and combo
+        /// box height, and uses a smaller drawer left padding with wider icon spacing.
+        /// </summary>
+        private static readonly PlatformMetrics OtherPlatformMetrics = new PlatformMetrics(
+            entryFontSize: null,
+            comboBoxHeightRequest: null,
+            comboBoxFontSize: DefaultWindowsFontSize,
+            comboBoxItemHeight: 44,
+            drawerRow: new IconRowMetrics(
+                fontSize: DefaultWindowsFontSize,
+                heightRequest: 48,
+                iconSize: 16,
+                iconSpacing: 27,
+                padding: new Thickness(16, 0, 0, 0)),
+            drawerFontWeight: FontWeight.Regular);
+
+        /// <summary>
+        /// Picks the metrics for Device.RuntimePlatform, checked on every call.
+        /// </summary>
+        private static PlatformMetrics GetPlatformMetrics()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case "Android":
+                    return AndroidMetrics;
+
+                case "iOS":
+                    return IOSMetrics;
+
+                default:
+                    return OtherPlatformMetrics;
+            }
+        }
+        #endregion
+
         #region Measure Converters
         /// <summary>
         /// x goes through the width conversion and y through the height conversion; with both
@@ -152,17 +312,12 @@
                 Placeholder = placeholder,
                 PlaceholderColor = Color.FromRgba(Theme.ForegroundColor.R, Theme.ForegroundColor.G, Theme.ForegroundColor.B, 0.5),
             };
-            // Only Android (18) and iOS (17) get explicit font sizes, set as raw values without
+            // Only Android and iOS carry an explicit font size, set as a raw value without
             // conversion; other platforms keep the Entry default.
-            switch (Device.RuntimePlatform)
-            {
-                case "Android":
-                    entry.FontSize = 18;
-                    break;
-
-                case "iOS":
-                    entry.FontSize = 17;
-                    break;
+            var metrics = GetPlatformMetrics();
+            if (metrics.EntryFontSize.HasValue)
+            {
+                entry.FontSize = metrics.EntryFontSize.Value;
             }
             return entry;
         }
@@ -273,26 +428,17 @@
             view.ItemAppearance.ForegroundColor = Theme.ForegroundColor;
             view.SelectedItemAppearance.ForegroundColor = Theme.ForegroundColor;
             view.SelectedItemAppearance.BackgroundColor = Theme.ForegroundColor.MultiplyAlpha(0.1);
-            // Android sets height 28, font 18 and item height 60; iOS sets height 26 and font 17
-            // but keeps the default item height; other platforms get font 15 and item height 44
-            // but no height request.
-            switch (Device.RuntimePlatform)
-            {
-                case "Android":
-                    view.HeightRequest = 28;
-                    view.FontSize = 18;
-                    view.ItemHeight = 60;
-                    break;
-
-                case "iOS":
-                    view.HeightRequest = 26;
-                    view.FontSize = 17;
-                    break;
-
-                default:
-                    view.FontSize = DefaultWindowsFontSize;
-                    view.ItemHeight = 44;
-                    break;
+            // The font size is set on every platform; the height request and item height only
+            // where the platform metrics carry one, so the others keep the control defaults.
+            var metrics = GetPlatformMetrics();
+            if (metrics.ComboBoxHeightRequest.HasValue)
+            {
+                view.HeightRequest = metrics.ComboBoxHeightRequest.Value;
+            }
+            view.FontSize = metrics.ComboBoxFontSize;
+            if (metrics.ComboBoxItemHeight.HasValue)
+            {
+                view.ItemHeight = metrics.ComboBoxItemHeight.Value;
             }
             return view;
         }
@@ -324,97 +470,101 @@
         #endregion
 
         /// <summary>
-        /// Raw, unconverted metrics identical to CreateLabelWithIcon (font 15, height 44, icon 24,
-        /// spacing 17, left padding 16), so button rows and icon labels line up.
+        /// Reads the raw, unconverted standard icon row metrics, which CreateLabelWithIcon reads as
+        /// well, so button rows and icon labels line up.
         /// </summary>
         public static ExtendedButton CreateLabelWithIconButton()
         {
+            var row = StandardIconRow;
             var button = new ExtendedButton
             {
-                FontSize = DefaultWindowsFontSize,
+                FontSize = row.FontSize,
                 TextColor = Theme.ForegroundColor,
                 HorizontalContentAlignment = LayoutAlignment.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 CornerRadius = 0,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 44,
+                HeightRequest = row.HeightRequest,
                 IconPosition = IconPosition.Left,
-                IconSpacing = 17,
+                IconSpacing = row.IconSpacing,
                 VerticalContentAlignment = LayoutAlignment.Center,
                 ShowIconAsMonochrome = true,
-                IconSize = 24,
-                Padding = new Thickness(16, 0, 0, 0),
+                IconSize = row.IconSize,
+                Padding = row.Padding,
             };
             return button;
         }
 
         public static AndroidCheckBox CreateAndroidCheckBox()
         {
-            // Smaller metrics than the icon button; the -1.5 top padding nudges the content
-            // slightly upward.
+            // Reads the check box row metrics, which are smaller than the standard icon row.
+            var row = CheckBoxRow;
             var button = new AndroidCheckBox
             {
-                FontSize = 14,
+                FontSize = row.FontSize,
                 TextColor = Theme.ForegroundColor,
                 HorizontalContentAlignment = LayoutAlignment.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 CornerRadius = 0,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 40,
+                HeightRequest = row.HeightRequest,
                 IconPosition = IconPosition.Left,
-                IconSpacing = 15,
+                IconSpacing = row.IconSpacing,
                 VerticalContentAlignment = LayoutAlignment.Center,
                 ShowIconAsMonochrome = true,
-                IconSize = 22,
-                Padding = new Thickness(9, -1.5, 4, 0)
+                IconSize = row.IconSize,
+                Padding = row.Padding
             };
             return button;
         }
 
         public static IconAndTextControl CreateLabelWithIcon()
         {
-            // Same metrics as CreateLabelWithIconButton, for non-clickable icon-and-text rows.
+            // Same standard row metrics as CreateLabelWithIconButton, for non-clickable
+            // icon-and-text rows.
+            var row = StandardIconRow;
             var iconAndText = new IconAndTextControl
             {
-                FontSize = DefaultWindowsFontSize,
+                FontSize = row.FontSize,
                 TextColor = Theme.ForegroundColor,
                 HorizontalContentAlignment = LayoutAlignment.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 CornerRadius = 0,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 44,
+                HeightRequest = row.HeightRequest,
                 IconPosition = IconPosition.Left,
-                IconSpacing = 17,
+                IconSpacing = row.IconSpacing,
                 VerticalContentAlignment = LayoutAlignment.Center,
                 ShowIconAsMonochrome = true,
-                IconSize = 24,
-                Padding = new Thickness(16, 0, 0, 0),
+                IconSize = row.IconSize,
+                Padding = row.Padding,
             };
             return iconAndText;
         }
 
         public static IconAndTextControl CreateSmallLabelWithIcon()
         {
-            // Scaled-down variant: font 12, height 35, icon 19, spacing 14, left padding 13.
+            // Reads the scaled-down small row metrics.
+            var row = SmallIconRow;
             var iconAndText = new IconAndTextControl
             {
-                FontSize = 12,
+                FontSize = row.FontSize,
                 TextColor = Theme.ForegroundColor,
                 HorizontalContentAlignment = LayoutAlignment.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 CornerRadius = 0,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 35,
+                HeightRequest = row.HeightRequest,
                 IconPosition = IconPosition.Left,
-                IconSpacing = 14,
+                IconSpacing = row.IconSpacing,
                 VerticalContentAlignment = LayoutAlignment.Center,
                 ShowIconAsMonochrome = true,
-                IconSize = 19,
-                Padding = new Thickness(13, 0, 0, 0),
+                IconSize = row.IconSize,
+                Padding = row.Padding,
             };
             return iconAndText;
         }
@@ -479,63 +629,28 @@
 
         public static ExtendedButton CreateDrawerButtonNEW()
         {
-            // Every switch branch, including default, overwrites these zeros before the button is
-            // built.
-            double fontSize = 0;
-            double iconSize = 0;
-            double iconSpacing = 0;
-            double heightRequest = 0;
-            double leftPadding = 0;
-            FontWeight fontWeight = FontWeight.Regular;
-            // iOS and Android differ only in weight (Regular vs Medium); other platforms use a
-            // smaller left padding of 16 and wider icon spacing of 27.
-            switch (Device.RuntimePlatform)
-            {
-                case "iOS":
-                    iconSize = 16;
-                    leftPadding = 26;
-                    iconSpacing = 18;
-                    heightRequest = 48;
-                    fontSize = DefaultWindowsFontSize;
-                    fontWeight = FontWeight.Regular;
-                    break;
-
-                case "Android":
-                    iconSize = 16;
-                    leftPadding = 26;
-                    iconSpacing = 18;
-                    heightRequest = 48;
-                    fontSize = DefaultWindowsFontSize;
-                    fontWeight = FontWeight.Medium;
-                    break;
-
-                default:
-                    iconSize = 16;
-                    leftPadding = 16;
-                    iconSpacing = 27;
-                    heightRequest = 48;
-                    fontSize = DefaultWindowsFontSize;
-                    fontWeight = FontWeight.Regular;
-                    break;
-            }
+            // iOS and Android share one drawer row and differ only in weight (Regular vs Medium);
+            // other platforms use a smaller left padding of 16 and wider icon spacing of 27.
+            var metrics = GetPlatformMetrics();
+            var row = metrics.DrawerRow;
 
             var button = new Views.HRButton
             {
-                FontSize = fontSize,
-                FontWeight = fontWeight,
+                FontSize = row.FontSize,
+                FontWeight = metrics.DrawerFontWeight,
                 TextColor = Theme.ForegroundColor,
                 HorizontalContentAlignment = LayoutAlignment.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 CornerRadius = 0,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = heightRequest,
+                HeightRequest = row.HeightRequest,
                 IconPosition = IconPosition.Left,
-                IconSpacing = iconSpacing,
+                IconSpacing = row.IconSpacing,
                 VerticalContentAlignment = LayoutAlignment.Center,
                 ShowIconAsMonochrome = true,
-                IconSize = iconSize,
-                Padding = new Thickness(leftPadding, 0, 0, 0),
+                IconSize = row.IconSize,
+                Padding = row.Padding,
             };
             return button;
         }
